The counter tests claim that the choice made in a form decides the result, but most of them give the form nothing else to choose wrongly. Both tills in the counter change test maintain shifts, the warehouse test has a single till in its branch, and the shift report test has shifts in one branch only and never goes back to a date without any. A form that ignored part of the choice could still pass. Each of these tests should include an alternative that gives a different answer, with every present check kept.

The three tests here are named after a choice: the counter chosen, the chosen counter's warehouse, the shifts of the date. A test of a choice is only worth something if the other choice gives a different answer. Reading the set-up of each one, I find that this holds for some of the checked values and not for others, so the names promise more than the assertions prove.

In the counter change test, both rows are inserted with IsMaintainShift as the literal 1. The session then has only COUNTERID put on the first till, and the comment says that moving to Till B changes every field the assertion checks. That is not assured for IsMaintainshift: nothing in the set-up gives it a value, and if signing in leaves it true, a form that never touches it passes. The name and prefix are also whatever the session held before, not those of Till A.

To make it concrete, suppose the form sets IsMaintainshift to true whatever the counter says. Today the expected tuple after choosing Till B is ids[1], "Till B", "TB" and true, and that form satisfies it. If Till A has 0 and Till B has 1, the same first expectation still stands, but a move back to Till A has to give ids[0], "Till A", "TA" and false, and the form that always says true fails there.

I prefer giving Till A the 0 over giving it to Till B, because the existing assertion then stays exactly as it is. Changing Till B would mean rewriting the expected true into false, which swaps one check for another. Starting the session on Till A in all four fields, with the flag false, makes the first move a real change for each of them, and the comment about it becomes true.

The return move needs the same steps as the first: answer the question, open the form, pick the name, click Set, close. Writing that block twice would bury the point of the test, so I put it in a small private helper that takes the counter's name. Each move runs in its own call to OnUiThread with its own form, as the single move does now, so the second form starts from the session the first one left. The helper calls AnswerYes each time, since I take it that the answer probably has to be arranged per UI thread.

The warehouse test has the weakest set-up. Its branch receives one counter, Till E, with cash ledger 7 and warehouse 3. The two numbers differ, so returning the ledger is caught, but returning the warehouse of the first row in the list regardless of the selection is not: with only Till E there, that wrong box gives 3 and passes. The comment above the test speaks of the chosen counter, and that word is what goes unchecked.

A second counter, Till F, with the same ledger 7 and warehouse 2 closes this. The box is read once on Till E and once on Till F in the same open form, and the expected values are 3 and then 2. A box stuck on the first counter would give 3 both times and fail the second check; one returning the ledger would give 7 and fail the first. I reuse ledger 7 because that number is already accepted by Save here; that warehouse 2 is accepted as well is probable, but it is worth confirming when the test runs.

The shift report test checks an exact list for today and an empty one for yesterday, which is good, but yesterday is read only before today. The box may be empty at that moment simply because nothing has filled it yet. If a date without shifts left the previous list in place, nothing here would notice, provided the form does not fill the box on opening. Going back to yesterday after today has shown its two entries pins that down: the box must be emptied, not merely start empty.

The same test says it lists the branch's shifts, yet it creates shifts only in branch 2803. Other tests may leave shifts elsewhere, but this one cannot rely on that. I want a third counter, Till G, in branch 2806 with a shift of its own opened the same way. The expected list for today stays "Till C - Shift 1" and "Till D - Shift 1"; a report that ignored the branch would probably list Till G too and fail the equality.

The order in that loop matters. CounterShift probably takes its branch from the session, so BRANCHID has to follow the row being inserted, and the 2806 row has to come first so that the session is left in 2803 when the form opens. I considered borrowing 2802 or 2805, which this class uses already, but the counter change test takes ids[0] and ids[1] from everything in 2802, and an extra counter there could shift them. A number of its own keeps the tests independent of their running order. It still has to be checked that no other test relies on 2806 being empty.

Reading the list now happens three times, always as setting the date and then collecting the item texts, so a second small helper takes the form and the date and returns the texts. It does exactly what the two inline readings do now, in the same order, which also keeps the point that each list is read right after its date is set. I leave the closing SignIn calls and the write-back of the session fields alone, since they serve isolation and not the question of what is being chosen.

Nothing outside the tests has to change, and no present check goes away: the Till B tuple, the 3, the two shift texts and the empty first reading all stay. What comes on top is the Till A tuple, the 2 and the empty second reading of yesterday. The header comment lists the branch numbers, so it should also mention 2806 and state the rule that a choice is checked against an alternative, which tells the next person how to write another case here.

@@ -4,6 +4,10 @@
  * that thread returns. The DatabaseTests.Gate lock keeps these tests from touching the database
  * and the static session fields while another test that takes the gate runs, and each test's last
  * step is a fresh SignIn so the next test starts from a signed-in session.
+ *
+ * A choice made in a form is checked against another one that gives a different result: a second
+ * counter, a second date, and for the shift report a second branch (2806) whose shift must stay
+ * out of the list.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,30 @@
     // Counter change (frmCounterChange): the session moves to another counter of the branch with its name and prefix.
     public class SystemCounterChangeTests
     {
+        // Opens the counter change, chooses the counter by its name and sets it.
+        static void MoveTo(string counter)
+        {
+            FormTests.OnUiThread(() =>
+            {
+                AnswerYes();
+                var form = new JalroNia.General.frmCounterChange();
+                form.Show();
+                var counters = Field<ComboBox>(form, "cbCounter");
+                // FindStringExact gives the index of the item whose text is exactly the name,
+                // so the choice is made by name and not by list position.
+                counters.SelectedIndex = counters.FindStringExact(counter);
+                Click(form, "btnSet_Click");
+                form.Close();
+            });
+        }
+
+        // Sets the report's date and gives the texts the shift box lists right after it.
+        static string[] ShiftsOn(JalroNia.Accounts.GridviewReports.frmInvCounterShiftDlg form, DateTime date)
+        {
+            form.dtpFrom.Value = date;
+            return form.cbShift.Items.Cast<object>().Select(i => form.cbShift.GetItemText(i)).ToArray();
+        }
+
         [Fact]
         public void TheSessionMovesToTheCounterChosen()
         {
@@ -26,29 +54,21 @@
                 // assertion, COUNTERSHIFTID among them although the test never checks it.
                 var session = (ZenbeVia.General.COUNTERID, ZenbeVia.General.COUNTERNAME, ZenbeVia.General.COUNTER_VR_PREFIX, ZenbeVia.General.IsMaintainshift, ZenbeVia.General.COUNTERSHIFTID);
                 ZenbeVia.General.BRANCHID = 2802;   // a branch of its own: its counters only
-                foreach (var (name, prefix) in new[] { ("Till A", "TA"), ("Till B", "TB") })
-                    ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Counters (BranchID, CounterName, CounterVRPrefix, IsMaintainShift) VALUES (2802, '" + name + "', '" + prefix + "', 1)");
+                foreach (var (name, prefix, shifts) in new[] { ("Till A", "TA", 0), ("Till B", "TB", 1) })
+                    ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Counters (BranchID, CounterName, CounterVRPrefix, IsMaintainShift) VALUES (2802, '" + name + "', '" + prefix + "', " + shifts + ")");
                 // Ordered by CounterID, so when ids grow with each insert, ids[0] is Till A and
                 // ids[1] is Till B.
                 var ids = ZenbeVia.DB.ExecuteQuery("SELECT CounterID FROM Counters WHERE BranchID = 2802 ORDER BY CounterID").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
-                // The session starts on Till A, so moving to Till B changes every field the
-                // assertion checks.
-                ZenbeVia.General.COUNTERID = ids[0];
-                FormTests.OnUiThread(() =>
-                {
-                    AnswerYes();
-                    var form = new JalroNia.General.frmCounterChange();
-                    form.Show();
-                    var counters = Field<ComboBox>(form, "cbCounter");
-                    // FindStringExact gives the index of the item whose text is exactly "Till B",
-                    // so the choice is made by name and not by list position.
-                    counters.SelectedIndex = counters.FindStringExact("Till B");
-                    Click(form, "btnSet_Click");
-                    form.Close();
-                });
-                // IsMaintainShift was inserted as 1, so the session's IsMaintainshift is expected
-                // to come back as true.
+                // The session starts on Till A in all four fields, so moving to Till B changes
+                // every field the assertion checks.
+                (ZenbeVia.General.COUNTERID, ZenbeVia.General.COUNTERNAME, ZenbeVia.General.COUNTER_VR_PREFIX, ZenbeVia.General.IsMaintainshift) = (ids[0], "Till A", "TA", false);
+                MoveTo("Till B");
+                // Till B's IsMaintainShift was inserted as 1, so the session's IsMaintainshift is
+                // expected to come back as true.
                 Assert.Equal((ids[1], "Till B", "TB", true), (ZenbeVia.General.COUNTERID, ZenbeVia.General.COUNTERNAME, ZenbeVia.General.COUNTER_VR_PREFIX, ZenbeVia.General.IsMaintainshift));
+                // Till A's was inserted as 0, so the way back has to turn the flag off again.
+                MoveTo("Till A");
+                Assert.Equal((ids[0], "Till A", "TA", false), (ZenbeVia.General.COUNTERID, ZenbeVia.General.COUNTERNAME, ZenbeVia.General.COUNTER_VR_PREFIX, ZenbeVia.General.IsMaintainshift));
                 (ZenbeVia.General.COUNTERID, ZenbeVia.General.COUNTERNAME, ZenbeVia.General.COUNTER_VR_PREFIX, ZenbeVia.General.IsMaintainshift, ZenbeVia.General.COUNTERSHIFTID) = session;
                 SignIn();
             }
@@ -65,9 +85,12 @@
                 // The cash ledger (7) and the warehouse (3) are different numbers, so a box that
                 // returned the ledger would fail the check against 3.
                 Assert.True(new JalroNia.General.Classes.Counter { CounterName = "Till E", Description = "", VrPrefix = "TE", CashLedgerID = 7, WarehouseID = 3 }.Save() > 0);
-                // The lambda writes this local and the assertion reads it only after OnUiThread
-                // returns, so the check runs on the test's own thread.
-                int warehouse = 0;
+                // Till F has the same ledger and another warehouse (2), so a box that kept to one
+                // counter whatever the choice would fail one of the two checks.
+                Assert.True(new JalroNia.General.Classes.Counter { CounterName = "Till F", Description = "", VrPrefix = "TF", CashLedgerID = 7, WarehouseID = 2 }.Save() > 0);
+                // The lambda writes these locals and the assertions read them only after OnUiThread
+                // returns, so the checks run on the test's own thread.
+                int warehouse = 0, other = 0;
                 FormTests.OnUiThread(() =>
                 {
                     var form = new JalroNia.General.frmCounterChange();
@@ -75,9 +98,12 @@
                     var counters = Field<ZenleTo.CounterCombo>(form, "cbCounter");
                     counters.SelectedIndex = counters.FindStringExact("Till E");
                     warehouse = counters.GetWarehouseID();
+                    counters.SelectedIndex = counters.FindStringExact("Till F");
+                    other = counters.GetWarehouseID();
                     form.Close();
                 });
                 Assert.Equal(3, warehouse);
+                Assert.Equal(2, other);
                 SignIn();
             }
         }
@@ -89,33 +115,35 @@
             lock (DatabaseTests.Gate)
             {
                 SignIn();
-                ZenbeVia.General.BRANCHID = 2803;
-                foreach (var name in new[] { "Till C", "Till D" })
+                // Till G's shift belongs to another branch and must not be listed. It comes first,
+                // so the session is left in 2803 when the form opens.
+                foreach (var (branch, name) in new[] { (2806, "Till G"), (2803, "Till C"), (2803, "Till D") })
                 {
-                    ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Counters (BranchID, CounterName) VALUES (2803, '" + name + "')");
+                    ZenbeVia.General.BRANCHID = branch;
+                    ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Counters (BranchID, CounterName) VALUES (" + branch + ", '" + name + "')");
                     // MAX(CounterID) is taken to be the counter just inserted, read right after
                     // its insert.
                     long id = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(CounterID) FROM Counters"));
-                    // The test expects these two shifts under today's date and not yesterday's.
+                    // The test expects the two shifts of 2803 under today's date and not yesterday's.
                     Assert.True(new JalroNia.General.Classes.CounterShift { CounterID = id, isOpenCounter = true, Remarks = "" }.Save() > 0);
                 }
-                string[] today = null, before = null;
+                string[] today = null, before = null, after = null;
                 FormTests.OnUiThread(() =>
                 {
                     var form = new JalroNia.Accounts.GridviewReports.frmInvCounterShiftDlg();
                     form.Show();
-                    // Yesterday is set before today, so the second assignment is a real change of
-                    // date for the picker; each list is read right after its date is set.
-                    form.dtpFrom.Value = DateTime.Today.AddDays(-1);
-                    before = form.cbShift.Items.Cast<object>().Select(i => form.cbShift.GetItemText(i)).ToArray();
-                    form.dtpFrom.Value = DateTime.Today;
-                    today = form.cbShift.Items.Cast<object>().Select(i => form.cbShift.GetItemText(i)).ToArray();
+                    // Yesterday is set before today, so the second date is a real change for the
+                    // picker; going back to yesterday has to empty the list that today filled.
+                    before = ShiftsOn(form, DateTime.Today.AddDays(-1));
+                    today = ShiftsOn(form, DateTime.Today);
+                    after = ShiftsOn(form, DateTime.Today.AddDays(-1));
                     form.Close();
                 });
                 // Each counter has only its first shift, shown as the counter's name followed by "
                 // - Shift 1".
                 Assert.Equal(new[] { "Till C - Shift 1", "Till D - Shift 1" }, today);
                 Assert.Empty(before);
+                Assert.Empty(after);
                 SignIn();
             }
         }
